The in-game tutorial only moves forward. Each hint button shows the next step, but a player who taps too quickly or wants to reread a hint has no way back. Nothing on screen tells them how far through the tutorial they are either. The HUD should offer an optional "current / total" counter and an optional back button while a tutorial step is showing. Going back must never reopen a tutorial that has already run out of steps or been closed. Scenes that don't wire up the new elements must behave exactly as they do now.

Today `ShowTutorialNextStep` loops over `tutorialProperties.tutorialSteps`, activates the one whose index equals `tutorialStep`, deactivates the rest, and then increments `tutorialStep`. So after any call, the step on screen is `tutorialStep - 1`. Once the counter passes the last index, the next call activates nothing and the whole tutorial vanishes. `CloseTutorial` hides every step and saves the game status. No path ever lowers `tutorialStep`, which is why the player cannot go back.

I want to keep `tutorialStep` meaning exactly what it means now, because the tutorial controller reads it directly. It compares the field with 2 and with 5 to decide when to run its own extra logic, and the tutorial tests wire hint buttons straight to `ShowTutorialNextStep`. So the counter stays "steps shown so far". The forward method keeps its name and its effect. Going back becomes a new public method, `ShowTutorialPreviousStep`, that the back button in the scene calls. It decrements `tutorialStep` and shows the step before the current one. I'll write the "steps shown so far" meaning into the field's comment, since a second method now moves it.

The activate-one-hide-the-rest loop would otherwise be needed by both directions. I'll pull it into a private `ShowTutorialStep(int index)` that keeps the current behaviour: an index past the end hides everything. That helper also refreshes the new navigation elements. The alternative is to have the back method drop `tutorialStep` by two and call the forward method. That reads cleverly but couples the two directions through an off-by-one trick, and it would make the counter briefly pass through a value the tutorial controller watches.

The two new elements are plain public fields: a `Text` for the counter and a `GameObject` for the back button. `UnityEngine.UI` is already imported, so no new import is needed. Both are optional and null-checked, the same way `ShowExitPopup` checks its lookups against null, so existing scenes and test fixtures that never assign them keep working. The refresh lives in `UpdateTutorialNavigation(int index, int count)`, which takes the count as an argument instead of reading `tutorialProperties`. That lets `Awake` and `CloseTutorial` call it with `(-1, 0)` to hide the navigation without touching `tutorialProperties`. The HUD tests probably build the controller without a tutorial at all, and `Awake` must not start dereferencing it.

The rules for the navigation are simple. The counter is visible only while an index inside the array is on screen, and its text is then `index + 1` and the step count joined by " / ". That matches the spacing the wave counter already uses. The back button is visible only while a step after the first is showing. Outside a step the counter's text is left alone and only its object is deactivated, so no blank text is ever relied on.

`ShowTutorialPreviousStep` has two edge cases. If `tutorialStep` is below 2, either nothing has been shown yet or the first step is on screen, so there is nothing to go back to and it returns. If `tutorialStep` is greater than the number of steps, the player has already advanced past the last hint and nothing is on screen. Going back from there would resurrect a finished tutorial, so it returns as well. The back button is hidden in both states anyway, but the method is public and another button could call it. `CloseTutorial` does not touch `tutorialStep`, so after closing, the button being hidden is what prevents a reopen. I'll keep its save call and only hide the navigation alongside the steps.

A worked example with five steps. Today, two forward calls leave index 1 active and `tutorialStep` at 2, and nothing else can happen except moving forward. With the new lines, the first forward call shows index 0, sets the counter to "1 / 5", hides the back button, and leaves `tutorialStep` at 1. The second call shows index 1, "2 / 5" and the back button, with `tutorialStep` at 2. Pressing back drops `tutorialStep` to 1 and shows index 0 with "1 / 5" and no back button. A further back press hits the `< 2` guard and changes nothing. After six forward calls `tutorialStep` is 6, every step is hidden, the counter and button are hidden, and back refuses because 6 exceeds 5.

One interaction still has to be checked against the tutorial controller. After going back and forward again, `tutorialStep` can reach 2 a second time. That controller's check at 2 appears to be guarded by its own flag (`secondStep`), so it probably won't run twice, but that is worth confirming in a scene before shipping.

A test should pin down several things. The counter text reads "1 / N" and "2 / N" on the first two forward steps. The back button's active state flips as described. Going back restores the previous step's active state and lowers `tutorialStep` by exactly one. Back is a no-op on the first step and after the last. `CloseTutorial` hides the counter and the button. Forward-only behaviour, including the all-hidden state past the end, must stay identical when the new fields are left unassigned.

@@ -14,8 +14,13 @@
     public Text infoText;
     [SerializeField]
     internal TutorialProperties tutorialProperties;
+    // Optional: shows "current / total" while a tutorial step is on screen.
+    public Text tutorialStepText;
+    // Optional: the button that goes back to the previous tutorial step.
+    public GameObject tutorialBackButton;
     // What the exit popup confirms: 0 restart, 1 menu.
     public int areYouSure;
+    // Tutorial steps shown so far: the step on screen is tutorialStep - 1.
     public int tutorialStep;
 
     private void Awake() {
@@ -24,6 +29,7 @@
         enemiesOnCurrentWave = this.enemiesOnFirstWave;
         WavesController.onInfoTextWave += this.ShowInfoText;
         TriggerWaveChangedEvent();
+        this.UpdateTutorialNavigation(-1, 0);
     }
 
     private void OnDestroy() {
@@ -62,11 +68,40 @@
 
     /** Shows the next tutorial step, hiding the others; the steps' hint buttons call it. */
     public void ShowTutorialNextStep() {
+        this.ShowTutorialStep(this.tutorialStep);
+        this.tutorialStep++;
+    }
+
+    /** Goes back to the step before the one on screen; the back button calls it. Does nothing on the first step or once past the last. */
+    public void ShowTutorialPreviousStep() {
+        if (this.tutorialStep < 2 || this.tutorialStep > this.tutorialProperties.tutorialSteps.Length) {
+            return;
+        }
+        this.tutorialStep--;
+        this.ShowTutorialStep(this.tutorialStep - 1);
+    }
+
+    /** Shows the step at index, hiding the others; an index past the last step hides them all. */
+    private void ShowTutorialStep(int index) {
         Transform[] steps = this.tutorialProperties.tutorialSteps;
         for (int i = 0; i < steps.Length; i++) {
-            steps[i].gameObject.SetActive(i == this.tutorialStep);
+            steps[i].gameObject.SetActive(i == index);
         }
-        this.tutorialStep++;
+        this.UpdateTutorialNavigation(index, steps.Length);
+    }
+
+    /** The counter and the back button only show while a step is on screen; the back button only after the first step. */
+    private void UpdateTutorialNavigation(int index, int count) {
+        bool onStep = index >= 0 && index < count;
+        if (this.tutorialStepText != null) {
+            if (onStep) {
+                this.tutorialStepText.text = (index + 1) + " / " + count;
+            }
+            this.tutorialStepText.gameObject.SetActive(onStep);
+        }
+        if (this.tutorialBackButton != null) {
+            this.tutorialBackButton.SetActive(onStep && index > 0);
+        }
     }
 
     /** Hides the steps and writes the save, so the tutorial stays seen after a restart. */
@@ -74,6 +109,7 @@
         foreach (Transform step in this.tutorialProperties.tutorialSteps) {
             step.gameObject.SetActive(false);
         }
+        this.UpdateTutorialNavigation(-1, 0);
         GameController.current.GetGameStatus().SaveGameStatus();
     }
 }
